Logical source rows can only be drawn with their alias color at full strength. A list that wants to show some rows subdued, such as ones that are not active, has to fade the whole row, which washes out the text as well. Let a binding to the row background and row text converters give a brightness in percent as its converter parameter. The text must stay readable against the color actually shown, for normal and inverted rows alike. Percentages outside 0 to 100 count as the nearest limit. Bindings with no parameter, or one that is not a number, must look as they do today.

Both row converters work out an alias color, return UnsetValue when there is none, and then build a brush. The background converter gives the alias color itself, or the matching text color when the model is inverted. The text converter does the reverse. Both receive a converter parameter and neither looks at it, so a view has no way to ask for a weaker version of the color.

The obvious workaround in the view is opacity, and it suits this job badly. Opacity on the row fades text and background together, so contrast falls just where the row is already less prominent. Opacity on the background alone lets whatever lies behind show through, and the black or white text is still chosen for the full color. The choice of text color is made here, from the luminance of the color, so the dimming has to happen here too, before that choice.

I want the brightness to travel in the converter parameter. It needs no new converter classes, and an existing binding only has to add one attribute. A property on the converters would also work, but then every brightness needs its own resource instance, and the background and text instances have to be kept in step. Percent is the natural unit to write in markup, and the arithmetic can use a factor from 0 to 1 internally.

The order of operations is the important part. The alias color is dimmed first, and GetTextColor is then asked about the dimmed color. Dimming the finished brush color instead would be wrong in two ways: the text converter would darken white text on a normal row, and the background converter would darken the white background of an inverted one. By dimming only the alias color, the text color remains plain black or white, and the inverted case follows without a rule of its own.

Take an alias color of 255, 255, 0 on a row that is not inverted, with the parameter "50". At present the parameter is ignored: the background is 255, 255, 0, its luminance is about 226, which is above 128, and the text is black. With the brightness applied, each 127.5 rounds to 128, so the background becomes 128, 128, 0. Its luminance is about 113, so the text turns white. If the same row is inverted, it gets a white background with 128, 128, 0 as its text color.

A milder case shows that the text does not flip needlessly. The color 255, 192, 128 at "80" becomes 204, 154, 102, with a luminance of about 163, and the text stays black as it is at full strength. Scaling red, green and blue by one factor keeps the hue, apart from rounding to whole bytes. I carry the alpha value over untouched, because brightness and transparency are separate matters and a user color should not change its transparency by being dimmed.

Parameters from markup normally arrive as strings, while code may pass a number, so I turn the value into text with the invariant culture and parse that with the same culture. I use the Float number style, which does not accept thousands separators. With a style that does, "62,5" would read as 625 and be limited to full brightness for the wrong reason. Here it simply is not a number, while "62.5" works on every machine. A "50%" with the sign is not a number either and means full brightness.

A missing or unreadable parameter gives a factor of 1, and every byte channel then comes out as it went in, so those bindings keep their look. Values below 0 become black and values above 100 stay at the full color, since brightening past the alias color would distort it. NaN has to be turned away explicitly, because it parses as a number and would pass through the limiting into the byte conversion. A row without a color still returns UnsetValue before any of this happens.

There are two things for the views to watch. A row's background and text bindings must carry the same percentage, otherwise the text is picked for a color that is not on screen. I note that at the background converter, where someone adding the parameter is likely to look. Also, any binding that already passes a numeric parameter to these converters would now be dimmed. That is improbable, as the value has no effect today, but the markup still has to be checked for it.

Tests should pin the 50 percent case for both converters, normal and inverted, since that is where the text color flips. Beyond that they should cover no parameter, "abc", "-10", "150" and "NaN", a numeric 50 passed as a double, and a row whose color is unknown, which must still give UnsetValue even when a brightness is supplied.

@@ -140,11 +140,39 @@
             double luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
             return luminance > 128 ? Colors.Black : Colors.White;
         }
+
+        /// <summary>
+        /// The brightness (0 to 1) from a converter parameter in percent, a number or its text.
+        /// Percentages outside 0 to 100 are limited; full brightness when there is no number.
+        /// </summary>
+        public static double GetBrightness(object parameter)
+        {
+            double percent;
+            if (parameter == null
+                || !double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || double.IsNaN(percent))
+                return 1;
+            return Math.Max(0, Math.Min(100, percent)) / 100;
+        }
+
+        /// <summary>
+        /// The color at a brightness from 0 (black) to 1 (the color itself); its alpha is kept.
+        /// </summary>
+        public static Color Dim(Color color, double brightness)
+        {
+            return Color.FromArgb(
+                color.A,
+                (byte)Math.Round(color.R * brightness),
+                (byte)Math.Round(color.G * brightness),
+                (byte)Math.Round(color.B * brightness));
+        }
     }
 
     /// <summary>
     /// The background of a logical source row: its alias color, or, when the source display is
-    /// inverted, the text color that goes with it.
+    /// inverted, the text color that goes with it. A number in the parameter is the brightness of
+    /// the alias color in percent; give the foreground converter the same one, as the text color
+    /// is chosen against the dimmed color.
     /// </summary>
     public class AliasNameToBackgroundColorConverter : IValueConverter
     {
@@ -154,9 +182,11 @@
             Color? color = (model != null) ? SourceColorNames.GetColor(model.SourceAliasColor) : SourceColorNames.GetColor(value as string);
             if (color == null)
                 return DependencyProperty.UnsetValue;
+            // Dim before choosing the text color, so that it suits the color shown
+            Color shown = SourceColorNames.Dim(color.Value, SourceColorNames.GetBrightness(parameter));
             if (model != null && model.IsInverted)
-                return new SolidColorBrush(SourceColorNames.GetTextColor(color.Value));
-            return new SolidColorBrush(color.Value);
+                return new SolidColorBrush(SourceColorNames.GetTextColor(shown));
+            return new SolidColorBrush(shown);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -167,7 +197,9 @@
 
     /// <summary>
     /// The text color of a logical source row: black or white against its alias color, or, when
-    /// the source display is inverted, the alias color itself.
+    /// the source display is inverted, the alias color itself. A number in the parameter is the
+    /// brightness of the alias color in percent, as for the background; black and white text is
+    /// not dimmed.
     /// </summary>
     public class AliasNameToForegroundColorConverter : IValueConverter
     {
@@ -177,9 +209,11 @@
             Color? color = (model != null) ? SourceColorNames.GetColor(model.SourceAliasColor) : SourceColorNames.GetColor(value as string);
             if (color == null)
                 return DependencyProperty.UnsetValue;
+            // Dim before choosing the text color, so that it suits the color shown
+            Color shown = SourceColorNames.Dim(color.Value, SourceColorNames.GetBrightness(parameter));
             if (model != null && model.IsInverted)
-                return new SolidColorBrush(color.Value);
-            return new SolidColorBrush(SourceColorNames.GetTextColor(color.Value));
+                return new SolidColorBrush(shown);
+            return new SolidColorBrush(SourceColorNames.GetTextColor(shown));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
